Every damage event shares one 0.8 second throttle, so when characters near the player take damage, the player's own health drop often shows no bar at all. The player's damage should always show its bar, on by default but able to be turned off.

In OnEvent, an EntityDamaged event only reaches ShowHealthBar when healthTextShowTimer is at or below zero. The event then restarts that timer at TIME_BETWEEN_HEALTH_TEXT, and the timer is shared by every entity. The throttle exists so that a group of enemies dying together does not spam bars. It cannot tell the player apart from those characters, though. Say a character is hit at t=0, setting the timer to 0.8, and the player is hit at t=0.3. The timer still holds 0.5, so today the player's hit shows nothing. That is the one bar a player most needs to see.

I want player damage to skip the throttle check. I also want it not to restart the throttle, so a player hit does not hide the next character's bar either. I considered giving each entity its own timer. That would undo what the throttle is for, which is limiting the total number of bars from a crowd. Exempting only the player keeps that limit where it matters. I will make the exemption a public bool defaulting to true, so a HUD setup that prefers the old strict behaviour can turn it off. The screen is probably created only through CreateScreen in the UI manager, which passes no settings, so the default is what players get.

With the exemption on, the example above plays out differently. At t=0.3 the player's bar is shown and the timer keeps counting down from 0.5, so a character hit at t=0.9 still shows its bar. With the exemption off, the player hit at t=0.3 is dropped as before. A player hit at t=0.9 would also restart the timer, as before. The player's bar still goes through ShowHealthBar, which already reuses an existing HealthBarCache and returns early when the player is off screen, so nothing changes there.

The doc comment on healthTextShowTimer and the file header both say damage is throttled across all entities. Both need to mention the player exception. A test should pin down three things: player damage during an active throttle shows a bar, it leaves healthTextShowTimer unchanged, and character damage during the throttle is still dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows floating health bars over damaged characters and the player, with one pooled bar object
- * per entity. Damage events are throttled to one every 0.8 seconds across all entities. Each shown
+ * per entity. Damage events are throttled to one every 0.8 seconds across all entities, though player
+ * damage can be set to bypass it. Each shown
  * event attaches a bar through the entity's HealthBarCache, either reusing the cached wrapper,
  * popping one from the pool or instantiating the prefab under HealthBarContainer. Once a second,
  * DoUpdate refreshes the fill and screen position of every listed bar, then resets inactive bars,
@@ -29,9 +30,14 @@
     const float TIME_BETWEEN_HEALTH_TEXT = 0.8f; // only show one health text every 0.8 seconds if there are multiple enemies standing together dying
     /// <summary>
     /// Counts down in DoUpdate and is shared by all entities; a damage event is only shown once it
-    /// is at or below zero.
+    /// is at or below zero, unless it is player damage that bypasses the throttle.
     /// </summary>
     float healthTextShowTimer;
+    /// <summary>
+    /// When true, damage to the player always shows its bar and does not restart the shared
+    /// throttle, so a crowd of damaged characters cannot hide the player's own health drop.
+    /// </summary>
+    public bool PlayerBypassesHealthTextThrottle = true;
 
     private class EntityHealthbarWrapper
     {
@@ -164,11 +170,15 @@
         switch (eventId)
         {
             case EventId.EntityDamaged:
-                if (entity != null && healthTextShowTimer <= 0f)
+                bool bypassThrottle = PlayerBypassesHealthTextThrottle && entity.IsPlayer;
+                if (entity != null && (bypassThrottle || healthTextShowTimer <= 0f))
                 {
                     // Restarts the throttle, so damage to any entity during the next 0.8 seconds
-                    // shows no bar.
-                    healthTextShowTimer = TIME_BETWEEN_HEALTH_TEXT;
+                    // shows no bar; player damage that bypasses it leaves the timer untouched.
+                    if (!bypassThrottle)
+                    {
+                        healthTextShowTimer = TIME_BETWEEN_HEALTH_TEXT;
+                    }
 
                     DamageReceivedEvent dmgArgs = args as DamageReceivedEvent;
                     ShowHealthBar(-dmgArgs.Damage, entity);
